A ghost record can only describe a vehicle with exactly two wheels. The only constructor that takes wheel rotations accepts two quaternions and always builds two-slot arrays, so a vehicle with three, four or more wheels cannot be recorded fully. A caller that wants a wheel back has to rebuild the quaternion by hand from four parallel arrays and trust that they are the same length. Records should accept any number of wheel rotations and hand them back safely. Existing two-wheel recording and the stored format must not change.

Today the record stores each wheel rotation as four parallel float arrays, WheelsRotations_x, _y, _z and _w. The only constructor that fills them is the five-argument constructor, which takes _wheelRotation1 and _wheelRotation2, allocates new float[2] for each array and writes index 0 and index 1 by hand. The parameterless constructor gives each array one slot. The arrays can hold any length, but the way records are built fixes the wheel count at two. A car, truck or anything else with more wheels loses every wheel after the second.

The playback side already treats the wheel count as open. The ghost manager loops while i is below both its own wheel count and record.WheelsRotations_x.Length, then builds a Quaternion from x[i], y[i], z[i] and w[i]. So the limit sits in how records are built, not in how they are read. That loop trusts the x array's length for all four arrays. A record whose arrays disagree, which can only come from saved data or a caller setting the properties directly, would throw an index error on one of the others.

I want a constructor that takes the body position, body rotation, an array of wheel quaternions and the frame time, and sizes the four arrays to that array. The five-argument constructor stays, because the recorder very likely calls it. It becomes a thin forwarder: it chains with `: this(...)` and passes `new Quaternion[] { _wheelRotation1, _wheelRotation2 }`. Its observable result is then identical. The arrays have length 2, index 0 is the first wheel and index 1 the second. I could add three-, four- and six-wheel overloads instead, but that only moves the fixed limit. An array parameter is also what the parallel-array storage is shaped for.

Rather than write a new constructor beside the old one and duplicate the body copying, I turn the existing body into the array constructor. Its signature swaps the two wheel parameters for `Quaternion[] _wheelRotations`. The seven body assignments stay untouched. The fixed two-slot section becomes a loop over wheelCount. wheelCount is the array's length, or 0 when the caller passes null. A null array then simply records no wheels, and the four arrays are allocated with length 0, not left null. That matters because the manager reads `WheelsRotations_x.Length` directly. A zero-length array makes its loop do nothing, while a null would throw.

For reading, I add GetWheelCount and GetWheelRotation(int index). GetWheelCount returns the shortest of the four array lengths, or 0 if any of them is null, so any index below it is valid in all four arrays at once. GetWheelRotation throws ArgumentOutOfRangeException for a negative index or one at or beyond that count, and otherwise rebuilds the quaternion. Math.Min and the exception type come from System, which the file already imports.

These are deliberately methods, not get-only properties. The class is marked Serializable and exposes everything as public auto-properties, so it is probably written out by a serializer that walks public properties. A new WheelCount property could then show up in saved ghosts or fail on load because it has no setter. Methods leave the stored shape exactly as it is. No property is renamed or retyped, and the parameterless constructor still gives one slot per array, as its comment says.

Two comments have to change. The file header says a record holds two wheel rotations, which stops being true. The comment above the wheel arrays says index 0 is the first wheel passed and index 1 the second. It should now say that index i holds the i-th wheel passed. The remark about the four arrays keeping the same length and order stays, because it is still the invariant the loop keeps. The default constructor's doc comment compares it with the five-argument constructor filling two slots, and that remains accurate.

Take two wheels, a with x 0.1 and b with x 0.2, passed to the five-argument constructor. Now and afterwards, WheelsRotations_x is {0.1, 0.2} with length 2, and GetWheelCount gives 2. Four wheels passed as an array cannot be recorded today without dropping two. Afterwards each array has length 4, GetWheelCount returns 4 and GetWheelRotation(3) returns the fourth quaternion. If a record is later loaded with x of length 3 but w of length 2, GetWheelCount returns 2 and GetWheelRotation(2) throws a clear argument exception instead of an index error deep inside a quaternion constructor.

A test should pin several things down. The five-argument constructor must produce the same arrays as before. An array of any length must round-trip through GetWheelRotation. A null or empty array must give zero-length arrays and a count of 0. Mismatched array lengths must give the minimum as the count. Indices -1 and count must both throw. Switching the ghost manager to the new accessors is a separate follow-up.

@@ -1,7 +1,8 @@
 /*
- * Holds one sampled frame of a vehicle: body position, body rotation, two wheel rotations and the
- * frame's time stamp. Every vector and quaternion is split into separate float properties, so a
- * record holds no Unity types, only floats and float arrays.
+ * Holds one sampled frame of a vehicle: body position, body rotation, the rotation of each of its
+ * wheels and the frame's time stamp. Every vector and quaternion is split into separate float
+ * properties, so a record holds no Unity types, only floats and float arrays. Any number of wheels
+ * can be recorded; the two-wheel constructor is kept for the common case.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,29 @@
       this.WheelsRotations_w = new float[1];
     }
 
+    /// <summary>
+    /// Records a two-wheeled vehicle; the same as passing both wheels, in this order, as an array.
+    /// </summary>
     public GhostRecord(
       Vector3 _bodyPosition,
       Quaternion _bodyRotation,
       Quaternion _wheelRotation1,
       Quaternion _wheelRotation2,
       float frameTime)
+      : this(_bodyPosition, _bodyRotation, new Quaternion[] { _wheelRotation1, _wheelRotation2 }, frameTime)
     {
+    }
+
+    /// <summary>
+    /// Records a vehicle with any number of wheels. A null array records no wheels.
+    /// </summary>
+    public GhostRecord(
+      Vector3 _bodyPosition,
+      Quaternion _bodyRotation,
+      Quaternion[] _wheelRotations,
+      float frameTime)
+    {
+      int wheelCount = _wheelRotations != null ? _wheelRotations.Length : 0;
       this.FrameTime = frameTime;
       this.BodyPosition_x = _bodyPosition.x;
       this.BodyPosition_y = _bodyPosition.y;
@@ -39,19 +56,18 @@
       this.BodyRotation_z = _bodyRotation.z;
       this.BodyRotation_w = _bodyRotation.w;
       // Wheel i is rebuilt from x[i], y[i], z[i] and w[i], so the four arrays must keep the same
-      // length and order: index 0 is the first wheel passed, index 1 the second.
-      this.WheelsRotations_x = new float[2];
-      this.WheelsRotations_y = new float[2];
-      this.WheelsRotations_z = new float[2];
-      this.WheelsRotations_w = new float[2];
-      this.WheelsRotations_x[0] = _wheelRotation1.x;
-      this.WheelsRotations_y[0] = _wheelRotation1.y;
-      this.WheelsRotations_z[0] = _wheelRotation1.z;
-      this.WheelsRotations_w[0] = _wheelRotation1.w;
-      this.WheelsRotations_x[1] = _wheelRotation2.x;
-      this.WheelsRotations_y[1] = _wheelRotation2.y;
-      this.WheelsRotations_z[1] = _wheelRotation2.z;
-      this.WheelsRotations_w[1] = _wheelRotation2.w;
+      // length and order: index i holds the i-th wheel passed.
+      this.WheelsRotations_x = new float[wheelCount];
+      this.WheelsRotations_y = new float[wheelCount];
+      this.WheelsRotations_z = new float[wheelCount];
+      this.WheelsRotations_w = new float[wheelCount];
+      for (int i = 0; i < wheelCount; i++)
+      {
+        this.WheelsRotations_x[i] = _wheelRotations[i].x;
+        this.WheelsRotations_y[i] = _wheelRotations[i].y;
+        this.WheelsRotations_z[i] = _wheelRotations[i].z;
+        this.WheelsRotations_w[i] = _wheelRotations[i].w;
+      }
     }
 
     public float BodyPosition_x { get; set; }
@@ -77,5 +93,24 @@
     public float[] WheelsRotations_w { get; set; }
 
     public float FrameTime { get; set; }
+
+    /// <summary>
+    /// Number of wheels this record can rebuild: the shortest of the four wheel arrays, or zero if
+    /// any of them is missing, so every index below it is valid in all four arrays. These are
+    /// methods rather than properties so that serializers writing public properties ignore them.
+    /// </summary>
+    public int GetWheelCount()
+    {
+      if (this.WheelsRotations_x == null || this.WheelsRotations_y == null || this.WheelsRotations_z == null || this.WheelsRotations_w == null)
+        return 0;
+      return Math.Min(Math.Min(this.WheelsRotations_x.Length, this.WheelsRotations_y.Length), Math.Min(this.WheelsRotations_z.Length, this.WheelsRotations_w.Length));
+    }
+
+    public Quaternion GetWheelRotation(int index)
+    {
+      if (index < 0 || index >= this.GetWheelCount())
+        throw new ArgumentOutOfRangeException(nameof(index));
+      return new Quaternion(this.WheelsRotations_x[index], this.WheelsRotations_y[index], this.WheelsRotations_z[index], this.WheelsRotations_w[index]);
+    }
   }
 }
